AltGlyphDefTag identifies an altGlyphDef element but tells a test nothing about its content. An altGlyphDef exists only to hold substitute glyphs, either as glyphRef children or as altGlyphItem children that each hold one candidate set. Today every test has to sort the children itself.

The adapter should offer both groups directly and separately: the direct glyphRef children and the direct altGlyphItem children. Each group comes as elements in document order, and is empty when there are none. Upper or lower case in the reported tag name must not matter. Existing conversions and the required capability stay as they are.

AltGlyphDefTag is currently a typed name and little more. Its RequiredCapabilities getter returns the single entry "altglyphdeftag", and the comment above that getter says outright that the class adds no attribute properties over Adapter. FromElement simply wraps the given Element. A test that holds such an adapter therefore knows which kind of element it has, but gets no help with what the element defines.

That gap matters because altGlyphDef is purely a container. In SVG it has two forms: a simple one, where glyphRef children together form one substitute glyph set, and a longer one, where each altGlyphItem child holds one candidate set and the first usable candidate wins. Which form is present, how many candidates there are and in what order are the natural things to assert, so the adapter should answer them. I add two properties, GlyphRefs and AltGlyphItems, both returning IList<Element>.

I keep the two groups apart instead of returning one combined list. A glyphRef directly below altGlyphDef means something different from an altGlyphItem, and a merged list would force the caller to sort by tag name again. For the same reason I look only at direct children. If GlyphRefs searched all descendants, it would mix glyphs from competing altGlyphItem candidates into one list and hide the boundary between them.

Both properties share one private helper, GetChildrenByTagName, which walks Element.Children and compares each child's TagName attribute. The file already resolves elements through paths, so a relative path lookup would be the obvious alternative. However, that would depend on how glyphRef and altGlyphItem are named as path roles, which I would have to check in the plugin. Reading the tag name avoids that dependency and keeps the order in which Children delivers the elements, which should be document order.

The comparison uses StringComparison.OrdinalIgnoreCase. A browser can report the same element as glyphRef or GLYPHREF depending on the kind of document, and the caller should not have to care. The static string.Equals also accepts a null tag name, so a child that yields null is skipped and does not cause an exception. A prefixed name such as svg:glyphRef does not match; I accept that limit, because stripping prefixes would be guesswork about how such documents are reported.

Take an altGlyphDef with two altGlyphItem children, the first of which contains two glyphRef elements. Under the present lines the adapter has no member of its own that reports any of this. Under the new lines AltGlyphItems has Count 2, in order of preference, and GlyphRefs has Count 0, because the two glyphRef elements are grandchildren. For a simple altGlyphDef whose three children report GLYPHREF, GlyphRefs has Count 3 and AltGlyphItems has Count 0.

I return Element and not a specific adapter type, so the caller can wrap each result in whatever adapter fits. The list is built anew on every read, so a caller can change it without affecting the adapter. The getter in RequiredCapabilities keeps its value, but its comment becomes false once the class has members of its own, so it has to be reworded, and the class summary should mention the new content. WebPlugin registers the AltGlyphDefTag capability with an empty list of AttributeDescriptor entries. The two properties are therefore adapter members only and not attributes to use in a path, which the new comment states. That registration, and the type mapping next to it, need no change.

Tests should pin down the two forms separately, including that glyphRef elements nested in an altGlyphItem stay out of GlyphRefs. They should also cover an altGlyphDef without children, where both lists are empty and not null, a tag name in a different letter case, and the order of several altGlyphItem children. One more case with an unrelated child, such as a desc element, shows that it appears in neither list.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Ranorex.Core;
 
 namespace Ranorex
 {
 	/// <summary>
 	/// Adapter for alt_glyph_def element. (x)html element: altglyphdef. Recommended capabilities: -.
+	/// The element defines substitute glyphs, either directly through glyphRef children or through
+	/// altGlyphItem children that each hold one candidate glyph set.
 	/// </summary>
 	public class AltGlyphDefTag : Adapter
     {
@@ -26,10 +30,28 @@
 		/// </summary>
 		protected override string[] RequiredCapabilities
         {
-			// This class adds no attribute properties over Adapter, so this capability name and
-			// the conversions below are all it contributes.
+			// The glyph properties below read child elements and are not registered as attributes,
+			// so this capability name is the only one the class asks for.
 			get { return new string[] { "altglyphdeftag" }; }
         }
+		
+		/// <summary>
+		/// Direct glyphRef children in document order. Together they form one substitute glyph set.
+		/// The list is empty if there are none; glyphRef elements inside an altGlyphItem are not included.
+		/// </summary>
+		public IList<Element> GlyphRefs
+		{
+			get { return GetChildrenByTagName("glyphRef"); }
+		}
+		
+		/// <summary>
+		/// Direct altGlyphItem children in document order, which is their order of preference.
+		/// Each one holds the glyphRef elements of one candidate set. The list is empty if there are none.
+		/// </summary>
+		public IList<Element> AltGlyphItems
+		{
+			get { return GetChildrenByTagName("altGlyphItem"); }
+		}
 		
 		/// <summary>
 		/// Converts a path string to a new AltGlyphDefTag instance.
@@ -67,5 +89,21 @@
 			// Each call makes a separate wrapper around the same Element.
 			return new AltGlyphDefTag(element);
         }
+		
+		/// <summary>
+		/// Collects the direct children with the given tag name in a new list.
+		/// </summary>
+		/// <param name="tagName">Tag name to look for; upper and lower case are treated alike.</param>
+		private IList<Element> GetChildrenByTagName(string tagName) {
+			List<Element> matches = new List<Element>();
+			foreach (Element child in Element.Children) {
+				// The case of the reported tag name depends on the kind of document.
+				string childTagName = child.GetAttributeValueText("TagName");
+				if (string.Equals(childTagName, tagName, StringComparison.OrdinalIgnoreCase)) {
+					matches.Add(child);
+				}
+			}
+			return matches;
+		}
 	}
 }
